The loaders for matching and ranking data in this service repeat themselves heavily. Each variant that takes optional ids joins them into a string that is never put in the request, so a reader believes the ids narrow the result when they have no effect. Each variant that hands back a MiniGameData also carries its own copy of the same response handling.

Please restructure this part so that the response handling exists once and the code is honest about the ids. Public signatures, request parameters and what callers receive must stay exactly as they are.

Five loaders in this service follow one pattern: matching data, matching user, matching by opponent id, the ranking, and the ranking by grade. Each has a short form that takes an Action<MiniGameData>, and a long form that takes success, failure and finally callbacks plus a params int[] id. Both forms carry a block that is the same in all five families apart from blank lines. I want to deal with both blocks together, because they are what makes the loaders look more complicated than they are.

The block in the long forms is the misleading one. It starts with an empty string called generates, checks that id is neither null nor empty, and walks the array, putting an underscore between the values. Right after it comes the JsonManager.Create call, and generates is not among its arguments. The string is built and then dropped. Nothing else in the method reads id either, so the parameter has no influence on the request at all.

A concrete input shows it. Calling the long LoadMinigameMatchingData with type 1, level 2, grade 3 and the ids 7 and 12 makes generates "7_12" today. The request is then created with generate_id, type 1, level 2 and grade 3, and "7_12" goes nowhere. With the loop gone, the same call creates a request with the same four parameters and the same values. The only difference is that no string is assembled on the way.

The tempting alternative is to finish what the loop seems to have started and send the joined ids. I decide against that. It would add a parameter to five server calls, and nothing in these lines says what name the server expects or whether it would accept one. A guess could change results for callers who pass ids today and get an unfiltered answer. If filtering by id is ever wanted, it has to be agreed with the server first and is a separate piece of work.

The other alternative is to drop the params int[] id parameter altogether. That would be cleaner to look at, but these methods are public static, and a caller may well pass ids or the explicit null that the neighbouring three-callback overloads already forward. Removing the parameter would break such calls at compile time for no gain in behaviour. So the signature stays, and a short comment in each long form says that id is not included in the request and is kept for compatibility. That is what the reader needs to know and cannot tell from the signature.

I also consider moving the join into one shared method instead of deleting it. That would reduce the duplication but keep the false impression: five loaders would still compute a value that nobody uses, only with fewer lines. Sharing dead work is worse than removing it, because a named method looks even more deliberate. Deleting the loop is the right step here.

The block in the short forms is real work and has to survive. Each one passes null for success and failure and a lambda for the finally callback. The lambda takes the JsonOperation, calls GetJson<MiniGameData>() on it when it is not null, uses null otherwise, and then invokes result if the caller supplied one. That is one rule written five times, and if the handling of a missing response ever has to change, five places must be found and kept in step.

I put that rule in one private static method, CreateDataCallback, which takes the Action<MiniGameData> and returns the Action<JsonOperation>. Each short form then shrinks to a single return statement that names its own loader and its own arguments. What differs between the five families becomes visible at a glance, which today takes a careful comparison of near-identical blocks.

The order inside the callback deserves care. Today GetJson runs before the check on result, so the response is parsed even if the caller passed null. I keep that order. It would be easy to return early, or to hand back a null delegate when result is null, but then GetJson would no longer be called in that case, and whatever it does on a bad response would silently disappear. This restructuring is not the place to change that.

Two inputs show the callback is equivalent. If the finally callback is invoked with null, data is null and result receives null, both now and afterwards. If it is invoked with an operation whose GetJson returns a MiniGameData, result receives that same object once in both versions. A null result causes no call and no exception in either. The delegate still closes over result alone, and a fresh one is made for each load, so two overlapping loads cannot mix up their callers.

Overload resolution is the one spot where a small rewrite could go wrong. The short forms call a name that has both a version with exactly three callbacks and a version with a trailing params array. Today a lambda is passed in the last position; afterwards it is an expression of type Action<JsonOperation>. The two leading nulls stay as they are, the number of arguments stays the same, and the version without the params array is still the better match. It then forwards null for id as before, which the long form ignores.

The helper lives in a class that has a property named MiniGameData of type MiniGameData. That is harmless: the name appears in the helper only as a type argument, exactly as it does in the present lambdas. The new method sits next to that property, ahead of LoadData, so it belongs to neither of the two request groups and serves both. It needs nothing that the existing lambdas do not already use, so no new using directive is required.

I leave the request lines alone. Parameter names, their order and the call to Start are what the server and the callers depend on, and they do not take part in the duplication I am removing. It is possible to go further and fold all five long forms into one general request method, but their parameter lists differ and a generic wrapper around JsonManager.Create would save little while hiding what each call sends.

Tests should pin down what must not move. For each family, the short form should deliver null when the operation is null and the parsed data otherwise, and should accept a null result without throwing. For the long forms, a call with ids such as 7 and 12 and a call with null should produce the same request parameters. Whether JsonManager can be replaced in a test still has to be checked; if it cannot, the callback rule is still the part most worth exercising, for example through a load against a test server, since all five short forms now depend on it.

@@ -51,19 +51,7 @@
         /// 
         public static JsonOperation LoadMinigameMatchingData(int type, int level, int grade, Action<MiniGameData> result)
         {
-            var q = LoadMinigameMatchingData(type, level, grade, null, null, (jo) =>
-                {
-                    var data = jo != null ? jo.GetJson<MiniGameData>() : null;
-
-                    // 完了
-                    if (result != null)
-                    {
-                        result(data);
-                    }
-                }
-            );
-
-            return q;
+            return LoadMinigameMatchingData(type, level, grade, null, null, CreateDataCallback(result));
         }
         public static JsonOperation LoadMinigameMatchingData(int type, int level, int grade, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
         {
@@ -71,22 +59,7 @@
         }
         public static JsonOperation LoadMinigameMatchingData(int type, int level, int grade, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
         {
-            var generates = string.Empty;
-            if (id != null && id.Length > 0)
-            {
-                for (var i = 0; i < id.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(generates))
-                    {
-                        generates += id[i];
-                    }
-                    else
-                    {
-                        generates += "_" + id[i];
-                    }
-                }
-            }
-
+            // id はリクエストに含めない（互換性のため引数のみ残す）
             var q = JsonManager.Create("https://game-server.example/ReversiBeginnerWeb/rest/minigamedata/loadMinigameMatchingData",
                 success, failure, @finally, "generate_id", Utility.GenerateId, "type", type, "level", level, "grade", grade);
             q.Start();
@@ -99,20 +72,7 @@
         /// 
         public static JsonOperation LoadMinigameMatchingUser(int grade, Action<MiniGameData> result)
         {
-            var q = LoadMinigameMatchingDataUser(grade, null, null, (jo) =>
-                {
-                    var data = jo != null ? jo.GetJson<MiniGameData>() : null;
-
-                    // 完了
-                    if (result != null)
-                    {
-                        result(data);
-                    }
-                }
-            );
-
-            return q;
-
+            return LoadMinigameMatchingDataUser(grade, null, null, CreateDataCallback(result));
         }
         public static JsonOperation LoadMinigameMatchingDataUser(int grade, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
         {
@@ -120,22 +80,7 @@
         }
         public static JsonOperation LoadMinigameMatchingDataUser(int grade, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
         {
-            var generates = string.Empty;
-            if (id != null && id.Length > 0)
-            {
-                for (var i = 0; i < id.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(generates))
-                    {
-                        generates += id[i];
-                    }
-                    else
-                    {
-                        generates += "_" + id[i];
-                    }
-                }
-            }
-
+            // id はリクエストに含めない（互換性のため引数のみ残す）
             var q = JsonManager.Create("https://game-server.example/ReversiBeginnerWeb/rest/minigamedata/loadMinigameMatchingDataUserId",
                 success, failure, @finally, "generate_id", Utility.GenerateId, "grade", grade);
             q.Start();
@@ -148,19 +93,7 @@
         /// 
         public static JsonOperation LoadMinigameMatchingDataUserId2(string oppId, int type, int level, int grade, Action<MiniGameData> result)
         {
-            var q = LoadMinigameMatchingDataUserId2(oppId, type, level, grade, null, null, (jo) =>
-                {
-                    var data = jo != null ? jo.GetJson<MiniGameData>() : null;
-
-                    // 完了
-                    if (result != null)
-                    {
-                        result(data);
-                    }
-                }
-            );
-
-            return q;
+            return LoadMinigameMatchingDataUserId2(oppId, type, level, grade, null, null, CreateDataCallback(result));
         }
         public static JsonOperation LoadMinigameMatchingDataUserId2(string oppId, int type, int level, int grade, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
         {
@@ -168,22 +101,7 @@
         }
         public static JsonOperation LoadMinigameMatchingDataUserId2(string oppId, int type, int level, int grade, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
         {
-            var generates = string.Empty;
-            if (id != null && id.Length > 0)
-            {
-                for (var i = 0; i < id.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(generates))
-                    {
-                        generates += id[i];
-                    }
-                    else
-                    {
-                        generates += "_" + id[i];
-                    }
-                }
-            }
-
+            // id はリクエストに含めない（互換性のため引数のみ残す）
             var q = JsonManager.Create("https://game-server.example/ReversiBeginnerWeb/rest/minigamedata/loadMinigameMatchingDataUserId2",
                 success, failure, @finally, "generate_id", Utility.GenerateId, "generate_id_opp", oppId, "type", type, "level", level, "grade", grade);
             q.Start();
@@ -284,17 +202,7 @@
 
         public static JsonOperation LoadRankingHighMiniGame(DateTime update_date, Action<MiniGameData> result)
         {
-            var q = LoadRankingHighMiniGame(update_date, null, null, (jo) =>
-                {
-                    var data = jo != null ? jo.GetJson<MiniGameData>() : null;
-                    // 完了
-                    if (result != null)
-                    {
-                        result(data);
-                    }
-                }
-            );
-            return q;
+            return LoadRankingHighMiniGame(update_date, null, null, CreateDataCallback(result));
         }
         public static JsonOperation LoadRankingHighMiniGame(DateTime update_date, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
         {
@@ -302,22 +210,7 @@
         }
         public static JsonOperation LoadRankingHighMiniGame(DateTime update_date, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
         {
-            var generates = string.Empty;
-            if (id != null && id.Length > 0)
-            {
-                for (var i = 0; i < id.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(generates))
-                    {
-                        generates += id[i];
-                    }
-                    else
-                    {
-                        generates += "_" + id[i];
-                    }
-                }
-            }
-
+            // id はリクエストに含めない（互換性のため引数のみ残す）
             var q = JsonManager.Create("https://game-server.example/ReversiBeginnerWeb/rest/minigamedata/loadRankingHighMiniGame",
                 success, failure, @finally, "update_date", update_date);
             q.Start();
@@ -330,17 +223,7 @@
 
 
         {
-            var q = LoadRankingHighMiniGameGrade(grade, update_date, null, null, (jo) =>
-                {
-                    var data = jo != null ? jo.GetJson<MiniGameData>() : null;
-                    // 完了
-                    if (result != null)
-                    {
-                        result(data);
-                    }
-                }
-            );
-            return q;
+            return LoadRankingHighMiniGameGrade(grade, update_date, null, null, CreateDataCallback(result));
         }
         public static JsonOperation LoadRankingHighMiniGameGrade(int grade, DateTime update_date, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally)
         {
@@ -348,22 +231,7 @@
         }
         public static JsonOperation LoadRankingHighMiniGameGrade(int grade, DateTime update_date, Action<JsonOperation> success, Action<JsonOperation> failure, Action<JsonOperation> @finally, params int[] id)
         {
-            var generates = string.Empty;
-            if (id != null && id.Length > 0)
-            {
-                for (var i = 0; i < id.Length; i++)
-                {
-                    if (string.IsNullOrEmpty(generates))
-                    {
-                        generates += id[i];
-                    }
-                    else
-                    {
-                        generates += "_" + id[i];
-                    }
-                }
-            }
-
+            // id はリクエストに含めない（互換性のため引数のみ残す）
             var q = JsonManager.Create("https://game-server.example/ReversiBeginnerWeb/rest/minigamedata/loadRankingHighMiniGameGrade",
                 success, failure, @finally, "grade", grade, "update_date", update_date);
             q.Start();
@@ -378,6 +246,24 @@
             get;
             private set;
         }
+        /// <summary>
+        /// 応答を MiniGameData に変換して result へ渡すコールバックを作る
+        /// 応答が無い場合は null を渡す
+        /// </summary>
+        private static Action<JsonOperation> CreateDataCallback(Action<MiniGameData> result)
+        {
+            return (jo) =>
+            {
+                var data = jo != null ? jo.GetJson<MiniGameData>() : null;
+
+                // 完了
+                if (result != null)
+                {
+                    result(data);
+                }
+            };
+        }
+
         private void LoadData()
         {
             LoadMinigameMatchingData(1, 2, 3, (m) =>
